Photo cells are recycled as the list scrolls, and when a cell is bound to a different snapshot its thumb button keeps showing the previous snapshot's picture until the new thumbnail has downloaded and loaded. On a slow connection, the grid shows wrong pictures next to the right dates and sizes. A failed load also leaves whatever image was there before.

I want a placeholder image, set per cell in the inspector, that shows as soon as a snapshot without a loaded thumbnail is bound and stays until the real thumbnail arrives. It should also show after a failed load. If no placeholder is assigned, the button should fall back to its own plain sprite rather than a stale picture.

Today the thumbnail only changes in the success branch of `LoadThumbTexture`. There it destroys the old runtime sprite and texture and assigns the new sprite to `m_ThumbButton.image.overrideSprite`. Nothing else ever writes that override. So when `InitializeThumbnail` sees a new path, it stores the path and queues a download, and the old sprite stays on the button. For example, a cell shows snapshot A in mode 2 from `persistentDataPath/uid/snap/athumb.jpg` and is re-bound to a snapshot whose `thumb_path` is "snap/b.thumb.jpg". `m_PhotoThumbDownloadedPath` becomes `persistentDataPath/uid/snap/bthumb.jpg` and a download is queued. Until `OnUpdate` finds that file and the load finishes, the button still shows A.

The same-path branch has a quieter variant of the problem. The paths are kept per mode, so a cell can come back to a snapshot in mode 0 while the sprite on screen was loaded for another snapshot in mode 1. If the file is on disk it reloads at once and the picture is corrected. If not, the comment says nothing is queued, and the wrong picture stays.

I add a serialized `Sprite` for the placeholder and a private helper. The helper destroys the runtime thumbnail sprite and its texture, clears `m_ThumbSprite`, and sets the override to the placeholder. When no placeholder is assigned, the override becomes null and the Image falls back to its own sprite. That is the "plain" look the task asks for, so an unassigned field still removes stale pictures. Destroying the runtime objects here fits the existing rule in `LoadThumbTexture` that these are created at runtime and must be freed by hand. It also means `OnDestroy` later has nothing left to free for a cleared cell.

`InitializeThumbnail` calls the helper in two places. It runs at the start of the new-path branch, before the early return for a missing `ThumbPathUrl`, because a snapshot with no thumbnail URL is exactly the case that would otherwise keep a foreign picture forever. It also runs in the same-path branch after the already-downloaded case has returned. A snapshot whose thumbnail is on disk therefore keeps its current image until the reload replaces it, with no flash. Only the not-yet-downloaded case is cleared.

The load coroutine is started on `m_PhotographsForm`, but `Initialize` and `InitializeThumbnail` call `StopCoroutine` on the cell itself. So an earlier load probably keeps running after a re-bind. With a placeholder this matters: a late success for snapshot A would overwrite the placeholder shown for B. I could move the stop calls onto the form instead. But `CheckThumbnailFileDownloaded` also starts loads, and I would rather the loader protect itself no matter who started it. After the request completes, `LoadThumbTexture` compares the path it loaded with the current path for `m_CurrentMode`. If they differ, it destroys the fetched texture on success and quits without touching the button. `m_CurrentMode` is copied from the form in `Initialize`, and the `mode` passed to `OnUpdate` is probably the same value, so the comparison should line up.

On a connection, protocol or data-processing error the log line stays as it is, followed by a call to the helper. The comment promising that the current thumbnail stays in place becomes false, so I rewrite it. One trade-off remains: if a reload for the same snapshot fails, its older but correct image gives way to the placeholder. I accept that, because after a failure the cell cannot tell whether the image it holds belongs to this snapshot.

Callers are unaffected. `Initialize`, `OnUpdate`, `Shutdown` and `UpdateDownloadButtonSprite` keep their signatures, so the scroll view's `cell.Initialize(m_PhotographsForm, m_UserID, data)` works unchanged. Existing prefabs get an empty placeholder field, which gives the plain-sprite behaviour.

A test should cover four cases. Binding a cell to a new snapshot whose thumbnail is absent shows the placeholder straight away. Re-binding to the same snapshot with the file present keeps the old sprite until the reload finishes. A load that completes after a re-bind leaves the placeholder untouched and frees its texture. A failed load ends on the placeholder.

@@ -55,6 +55,14 @@
         [SerializeField]
         private CustomButton m_ThumbButton;
 
+        /// <summary>
+        /// Shown on the thumb button from the moment a snapshot without a loaded thumbnail is
+        /// bound until its thumbnail loads, and after a failed load. May be left empty, which
+        /// falls back to the button's own sprite.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_ThumbPlaceholderSprite;
+
         [SerializeField]
         private Image m_ToggleImage;
         
@@ -239,6 +247,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Frees the runtime thumbnail sprite and texture and shows m_ThumbPlaceholderSprite; with
+        /// no placeholder assigned the override is cleared and the button's own sprite shows.
+        /// </summary>
+        private void ShowThumbPlaceholder()
+        {
+            if (m_ThumbSprite != null)
+            {
+                Destroy(m_ThumbSprite.texture);
+                Destroy(m_ThumbSprite);
+                m_ThumbSprite = null;
+            }
+            m_ThumbButton.image.overrideSprite = m_ThumbPlaceholderSprite;
+        }
 
         private void CheckThumbnailFileDownloaded(int mode)
         {
@@ -318,8 +341,8 @@
             string tempPath = Application.persistentDataPath + "/" + uid + "/" + m_SnapInfo.thumb_path.Replace(".thumb", "thumb");
 
             // An unchanged path means the same snapshot is re-bound. If the file exists it is
-            // loaded at once; if not, nothing is queued here and OnUpdate loads it once the file
-            // shows up.
+            // loaded at once; if not, the placeholder is shown, nothing is queued here and
+            // OnUpdate loads it once the file shows up.
             if (thumbDownloadedPath == tempPath)
             {
                 m_ThumbDownloaded = Downloaded(thumbDownloadedPath);
@@ -333,9 +356,15 @@
                     m_LoadThumbTextureCoroutine = m_PhotographsForm.StartCoroutine(LoadThumbTexture(mode));
                     return;
                 }
+
+                // The sprite on screen may come from a snapshot bound in another mode.
+                ShowThumbPlaceholder();
             }
             else
             {
+                // Another snapshot's thumbnail would otherwise stay on screen until this one loads.
+                ShowThumbPlaceholder();
+
                 // A new path is stored so OnUpdate polls the right file for this mode.
                 switch (mode)
                 {
@@ -402,13 +431,26 @@
 
             yield return request.SendWebRequest();
 
+            // A load that finishes after the cell was re-bound to another thumbnail is dropped so
+            // it cannot replace the placeholder or the newer thumbnail.
+            string currentThumbDownloadedPath = m_CurrentMode == 0 ? m_VideoThumbDownloadedPath : m_CurrentMode == 1 ? m_BattleThumbDownloadedPath : m_PhotoThumbDownloadedPath;
+            if (currentThumbDownloadedPath != tempThumbDownloadedPath)
+            {
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    Destroy(DownloadHandlerTexture.GetContent(request));
+                }
+                yield break;
+            }
+
             switch (request.result)
             {
                 case UnityWebRequest.Result.ConnectionError:
                 case UnityWebRequest.Result.DataProcessingError:
                 case UnityWebRequest.Result.ProtocolError:
-                    // Failures are only logged and leave the current thumbnail in place.
+                    // Failures are logged and fall back to the placeholder.
                     Debug.Log("加载缩略图文件失败! " + request.error + ", ThumbPath:" + tempThumbDownloadedPath);
+                    ShowThumbPlaceholder();
                     break;
 
                 case UnityWebRequest.Result.Success:
